The inserted-card history is fragile around its file. If the history file is empty, contains `null`, or is not valid JSON, the manager either fails while being constructed or ends up with no list at all. After that, every history request and every inserted event breaks. A save that fails part-way can leave a truncated file that poisons the next start. The manager also subscribes to card events before its list exists. The history should survive these cases: an unreadable file is kept aside and the history starts fresh, saves never destroy the previous good file, and a failed save does not break event handling.

The manager keeps the distinct card configurations in `_ghCardDetailsHistory` and mirrors them to one JSON file. The constructor first calls `cardSubject.Events.Subscribe(...)`. Only after that does it check `File.Exists`, read the file with `File.ReadAllText` and assign the result of `JsonConvert.DeserializeObject<List<GhCardDetails>>`. Each inserted event for a card not already in the history serialises the whole list and calls `File.WriteAllText` straight onto the history file, inside `_accessLock`.

The weak spot is everything between memory and disk.

The load has no protection at all. A file holding `[{"CardType":` throws a Newtonsoft `JsonException` out of the constructor, so the manager cannot be built. An empty file, or one containing the text `null`, is worse in a quieter way. Newtonsoft returns null for both, so `_ghCardDetailsHistory` becomes null. From then on `GetCardInsertedHistory` calls `Select` on null and throws. `OnGhCardEvent` reaches `IsInHistory`, which calls `Any` on null and also throws. The `?.Add` in the handler suggests a null list was half anticipated, but `IsInHistory` runs first and has no such guard. A list containing a null entry would likewise make the lambda in `IsInHistory` dereference `cd` and fail.

Ordering is a problem too. Because `Subscribe` comes before the load, an event delivered on another thread in that window finds the field still unassigned. That is the same null-list failure, only timing-dependent.

The save writes directly over the only copy. If the process dies or the disk fills during `File.WriteAllText`, the file is left truncated. Next time it is exactly the unparseable input described above. Also, an `IOException` or `UnauthorizedAccessException` from the write currently escapes `OnGhCardEvent` into the event stream. With a Rx-style subject that most likely tears down the subscription, so the manager stops recording cards until restart. I say probably, because how the subject wrapper reacts to a throwing observer still has to be checked. Either way, a disk problem should not stop event handling.

I am rewriting the persistence part around three private helpers.

`LoadHistory` returns a list that is never null. A missing file gives an empty list. Otherwise it reads and deserialises, maps a null result to an empty list, and drops null entries. A `JsonException`, `IOException` or `UnauthorizedAccessException` is logged as a warning through the existing `_logger`. The null-conditional call keeps a null factory harmless. The file is then handed to `SetAsideUnreadableFile` and the history starts empty.

Setting the file aside matters. Otherwise the next save would quietly overwrite whatever was recoverable in it. The file is moved to its own name plus a `.corrupt` suffix, replacing any earlier set-aside copy. A failure to move is only logged, because the history can still work in memory.

`SaveHistory` serialises the list to a sibling file with a `.tmp` suffix. It then uses `File.Replace` onto the real name when that exists, or `File.Move` when it does not, since `File.Replace` requires an existing destination. Either way, the real file is always either the old complete version or the new complete version, never a half-written one. Write failures are logged and swallowed. A stale temp file left by a failed attempt needs no cleanup, because the next `WriteAllText` overwrites it.

I considered keeping `File.WriteAllText` and only wrapping it in try/catch. That stops the event stream from breaking but still lets a crash truncate the file, which is the root of the unreadable-file case. I also considered making `IsInHistory` and `GetCardInsertedHistory` tolerate a null list. That spreads null checks over every reader instead of guaranteeing the invariant once at load time, so I prefer the invariant.

In the constructor, the load now happens before `Subscribe`, and the assignment comes from `LoadHistory()`. The handler therefore can never observe an unassigned list. The lock the handler takes gives it a consistent view of the field.

In `OnGhCardEvent`, the add becomes a plain `Add`, since the list is no longer ever null. A null result from `_ghCardsInfo.GetCardDetails` is skipped rather than stored, because a stored null would break `IsInHistory` and be written into the file. The serialise-and-write pair becomes a call to `SaveHistory()`, still inside the lock. Two events therefore still cannot interleave their writes, and the temp file is never shared between concurrent saves.

The old comment said the file mirrors memory. That stops being strictly true after a failed save, so I rewrite it. It now says a failed save keeps the entry in memory and the next successful save writes it out with the rest, because every save serialises the full list. The header comment at the top also describes load-then-subscribe, the unreadable-file handling and the replace-based save. The existing `_logger` comment stays accurate, since the new calls are all null-conditional.

Two concrete inputs show the difference. A history file whose whole content is `null`: today the constructor assigns null, and the first `GetCardInsertedHistory` call throws an `ArgumentNullException` from `Select`. With the change, `LoadHistory` returns an empty list, the call returns an empty list, and the first inserted card is saved normally. A history file truncated to `[{"CardType":`: today construction throws. With the change, a warning is logged, the file becomes the history file name plus `.corrupt`, construction succeeds, and the history starts empty.

Callers keep the same contract. `GetCardInsertedHistory` still returns fresh copies. The stored format is still the same JSON list of `GhCardDetails` at the same path, and no new `using` is needed because `System.IO`, `System.Linq`, Newtonsoft and the logging extensions are already imported.

Edge cases remain. A file that cannot be read because another process has it locked is also set aside. That loses nothing, since the content stays in the `.corrupt` copy. On the first save, `File.Move` covers the case where no history file exists yet.

Tests should pin down several cases:
- a missing file, an empty file, a `null` file and a malformed file all construct and return an empty history;
- the malformed file ends up under the `.corrupt` name;
- a file with a null element loads the remaining entries only;
- a duplicate inserted event causes no second entry;
- after a save, the history file deserialises to exactly the in-memory list, with no `.tmp` file left behind.

@@ -1,9 +1,12 @@
 /*
  * Keeps a persistent list of the distinct card configurations seen in card-inserted events. The
- * constructor subscribes to the card event stream and loads any earlier list from the history JSON
- * file whose path GatesheadFolders resolves. Each later inserted event looks up the card's
- * details, adds them if no equal entry exists, and rewrites the whole file. One lock guards the
- * list, so readers get a consistent snapshot while events add and save.
+ * constructor loads any earlier list from the history JSON file whose path GatesheadFolders
+ * resolves, and only then subscribes to the card event stream, so no event can reach a list that
+ * is not yet in place. A history file that cannot be read or parsed is moved aside and the list
+ * starts empty. Each later inserted event looks up the card's details, adds them if no equal
+ * entry exists, and rewrites the whole file through a temporary file, so a failed write leaves the
+ * previous file intact. One lock guards the list, so readers get a consistent snapshot while
+ * events add and save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         private List<GhCardDetails> _ghCardDetailsHistory;
         private readonly object _accessLock = new object();
 
+        // Suffixes for the scratch file a save writes first and for a history file set aside
+        // because it could not be loaded.
+        private const string TempFileSuffix = ".tmp";
+        private const string CorruptFileSuffix = ".corrupt";
+
         [ImportingConstructor]
         public GhCardHistoryManager(ILoggerFactory loggerFactory, IGhCardsInfo cardsInfo, ISubjectWrapper<GhCardEventArgsBase> cardSubject)
         {
@@ -51,20 +59,15 @@
             this._ghFolders = new GatesheadFolders(this._logger);
 
             _ghCardsInfo = cardsInfo;
+
+            // Load before subscribing: an event arriving while the list was still unassigned would
+            // otherwise reach IsInHistory with a null list.
+            _ghCardDetailsHistory = LoadHistory();
+
             cardSubject.Events.Subscribe(
                 OnGhCardEvent,
                 OnGhCardError,
                 () => Console.WriteLine("No More Message"));
-
-            if (File.Exists(_ghFolders.GhUniqueInsertedCardHistoryFileName))
-            {
-                var jhistory = File.ReadAllText(_ghFolders.GhUniqueInsertedCardHistoryFileName);
-                _ghCardDetailsHistory = JsonConvert.DeserializeObject<List<GhCardDetails>>(jhistory);
-            }
-            else
-            {
-                _ghCardDetailsHistory = new List<GhCardDetails>();
-            }
         }
 
         public List<GhCardDetails> GetCardInsertedHistory()
@@ -86,16 +89,15 @@
                 lock (_accessLock)
                 {
                     var cardDetails = _ghCardsInfo.GetCardDetails(args.CardId, true);
-                    if (!IsInHistory(cardDetails))
+                    if (cardDetails != null && !IsInHistory(cardDetails))
                     {
-                        _ghCardDetailsHistory?.Add(cardDetails);
+                        _ghCardDetailsHistory.Add(cardDetails);
 
-                        // save changes
-                        var jCardInsertedHistory = JsonConvert.SerializeObject(this._ghCardDetailsHistory);
-                        // The full list is serialized each time, so the file mirrors memory, and a
-                        // card already in the history causes no write; the write happens inside
-                        // the lock, so two events cannot interleave their file writes.
-                        File.WriteAllText(_ghFolders.GhUniqueInsertedCardHistoryFileName, jCardInsertedHistory);
+                        // The full list is serialized each time and a card already in the history
+                        // causes no write; the save happens inside the lock, so two events cannot
+                        // interleave their file writes. A failed save keeps the entry in memory,
+                        // and the next successful save writes it out with the rest.
+                        SaveHistory();
                     }
                 }
             }
@@ -113,6 +115,75 @@
                                             && Math.Abs(cardDetails.ColumnLengthInCm - cd.ColumnLengthInCm) < double.Epsilon);
         }
 
+        private List<GhCardDetails> LoadHistory()
+        {
+            var fileName = _ghFolders.GhUniqueInsertedCardHistoryFileName;
+            if (!File.Exists(fileName))
+            {
+                return new List<GhCardDetails>();
+            }
+
+            try
+            {
+                var jhistory = File.ReadAllText(fileName);
+                var loaded = JsonConvert.DeserializeObject<List<GhCardDetails>>(jhistory);
+
+                // An empty file or one holding "null" deserializes to null, and null entries would
+                // break IsInHistory; both leave a list that can always be walked.
+                return loaded?.Where(entry => entry != null).ToList() ?? new List<GhCardDetails>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(ex, "Could not load card history from {FileName}; starting with an empty history", fileName);
+                SetAsideUnreadableFile(fileName);
+                return new List<GhCardDetails>();
+            }
+        }
+
+        private void SetAsideUnreadableFile(string fileName)
+        {
+            // Keeps the unreadable content for inspection instead of letting the next save
+            // overwrite it.
+            try
+            {
+                var asideName = fileName + CorruptFileSuffix;
+                if (File.Exists(asideName))
+                {
+                    File.Delete(asideName);
+                }
+                File.Move(fileName, asideName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(ex, "Could not move unreadable card history file {FileName} aside", fileName);
+            }
+        }
+
+        private void SaveHistory()
+        {
+            // Writes a complete temporary file first and then swaps it in, so the history file is
+            // always either the previous version or the new one, never a partly written file.
+            var fileName = _ghFolders.GhUniqueInsertedCardHistoryFileName;
+            var tempName = fileName + TempFileSuffix;
+            try
+            {
+                var jCardInsertedHistory = JsonConvert.SerializeObject(this._ghCardDetailsHistory);
+                File.WriteAllText(tempName, jCardInsertedHistory);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(ex, "Could not save card history to {FileName}", fileName);
+            }
+        }
+
         private void OnGhCardError(Exception ex)
         {
             return;
